Cloning a slide element whose class supplies no copy of its own gives back the very same object. The source loses its Id, is unlocked, has its clone flag cleared and its level set to zero, and the "two" elements are really one. Cloning should always yield a separate object and leave the source's own Id, flags, level and animation list alone, including when a class supplies its own copy but shares the list. The clone still starts with a new Id, unlocked, not clonable, at level zero. Animation objects themselves may remain shared for now.

Clone asks CloneElement for a new object and, when it gets null, falls back to the instance it was called on. Since the base CloneElement returns null, that fallback is the normal route for any element class that does not override it. Everything after that point is written as if the object in hand were fresh: it takes a new Guid as its Id, loses its lock and clone flags, has its animations renewed and its Level set to 0. On the fallback route all of that lands on the source.

A concrete case shows the damage. Take an element with Id "a1", IsLocked true and Level 3, of a class that leaves CloneElement alone. Under the present lines Clone returns the same reference, so afterwards the source has a Guid for its Id, IsLocked is false and Level is 0. Nothing with Id "a1" is left, and moving the "copy" moves the source. Wanted instead is a second object with the Guid, unlocked at level 0, while the source still reads "a1", true and 3.

The existing comments describe this behaviour openly, so it is known, but it still contradicts what a method named Clone promises. ShapeSaveInfo and ImageInkSaveInfo both derive from this class, whereas GroupSaveInfo overrides CloneElement. Whether the first two override it as well has to be checked; any class that does not is exposed.

The smallest sound cure is to make the fallback a member-by-member copy through MemberwiseClone. It keeps the runtime type, so a shape stays a shape, and it carries over members that subclasses declare without this class knowing about them. Building a new ElementSaveInfo and assigning properties by hand would lose both the type and the subclass members, and would need upkeep with every new property.

I could have the base CloneElement return that copy directly, which looks tidier. I prefer to leave it returning null. An override may call the base version and treat null as "nothing supplied", and null already has a defined meaning to Clone. Keeping the copy inside Clone also covers an override that itself returns null in some case, which a changed base method would not reach.

The same guarantee should hold if an override returns the instance it was called on. That is the same fault by another path, so the condition tests for null or for a reference equal to this, and both lead to the copy. An override that returns a genuinely new object goes through as before, and its object is the one that receives the new Id and the resets.

A shallow copy brings one new obligation: the Animations list. Right after MemberwiseClone, source and clone point at one list, and the present loop writes its results back into whatever list it finds. Adding an animation to the clone would then add it to the source. An override that simply assigns its own Animations to the new object has that problem already. So the list is rebuilt for every clone, not only on the fallback route.

Suppose a source holds two animations and an override passes its list along. Today both elements end up with that one list, and adding a third entry to the clone gives the source three as well. With a list built for the clone, the source stays at two and the clone has three. Order is kept, an empty list gives an empty list, and null stays null. One visible side effect is that the clone's Animations is always a plain List, whatever collection the source used; the property is typed IList, so that should suit its users.

There is a limit I cannot remove here. According to the comment in the loop, AnimationSaveInfo.Clone returns the same instance with a new Id. The clone's list therefore still refers to the source's animation objects, and their Ids still change when the element is cloned. That is no worse than now, and curing it belongs in AnimationSaveInfo. Once its Clone returns a new object, the separate list means this method needs no further work. I would rather state that in the comments than reach around the type with reflection.

Other reference members get the same shallow treatment: whatever objects a subclass or this class holds by reference are shared by both elements until someone replaces them. Today they are shared trivially, because there is only one element. A subclass that needs deeper separation has CloneElement for exactly that purpose, and its comment should say so, since it currently claims that null means the instance is reused.

Two things need checking around this. First, a caller that ignores the return value and relies on the source being changed in place would stop seeing the new Id; that would be a misuse of Clone, but a search for it is cheap. Second, MemberwiseClone copies every field of the base SaveInfo too, so if that type holds event subscribers or an owner reference, the clone would carry them. It is probably a plain data holder, yet it deserves a look.

A test should use a small subclass without an override and assert that the result is a different reference of the same type, that the source keeps its Id, IsLocked, CanClone and Level, and that the clone has a different Id, both flags false and Level 0. Two more subclasses, one returning itself and one returning a new object that shares the Animations list, should pin the remaining routes; for the latter, adding to the clone's list must leave the source's count unchanged. A null Animations should come through as null. I would leave animation Ids out of the assertions, because their behaviour is expected to improve elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Base saved form for anything placed on a slide: identity, position, size, rotation, lock and
  * clone flags, animations, hyperlink and playback behavior. Subclasses such as pictures, text and
- * ink add their own members. Clone produces a separate object only when a subclass overrides
- * CloneElement.
+ * ink add their own members. Clone always produces a separate object: the one a subclass supplies
+ * through CloneElement, or else a member-by-member copy. The source keeps its own Id, flags, Level
+ * and animation list.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
         [SaveInfoMember("CanClone", Description = "标记元素是否处于可被复制的状态", DefaultValue = false)]
         public bool CanClone { get; set; }
 
+        /// <summary>
+        /// Clone gives the new element a list of its own, so adding or removing entries on one
+        /// element does not affect the other.
+        /// </summary>
         [SaveInfoMember("Animations", Description = "动画集合")]
         public IList<AnimationSaveInfo> Animations { get; set; }
 
@@ -83,43 +88,70 @@
         public Point RotateOrigin { get; set; }
         
         /// <summary>
-        /// When CloneElement returns null, as the base version does, the result is this same
-        /// instance with a new Id. The Id and the flag, animation and Level resets below are all
-        /// applied to the returned object; with the base CloneElement that is this instance.
+        /// Returns a separate element with a new Id, unlocked, not clonable and at Level 0. When
+        /// CloneElement supplies no new object, as the base version does not, the result is a
+        /// shallow copy of this instance and has the same runtime type. The Id and the flag,
+        /// animation list and Level resets below are applied to the returned object only, never
+        /// to this instance.
         /// </summary>
         public ElementSaveInfo Clone()
         {
             var clonedSaveInfo = CloneElement();
-            if (clonedSaveInfo == null)
+            if (clonedSaveInfo == null || ReferenceEquals(clonedSaveInfo, this))
             {
-                clonedSaveInfo = this;
+                // The resets below must not reach the source, so never go on with this instance.
+                clonedSaveInfo = CopyInstance();
             }
             clonedSaveInfo.Id = Guid.NewGuid().ToString();
 
             clonedSaveInfo.IsLocked = false;
             clonedSaveInfo.CanClone = false;
 
-            if (clonedSaveInfo.Animations != null)
-            {
-                for (int i = 0; i < clonedSaveInfo.Animations.Count; i++)
-                {
-                    // Each animation gets a new Id in place, since AnimationSaveInfo.Clone returns
-                    // the same instance.
-                    clonedSaveInfo.Animations[i] = clonedSaveInfo.Animations[i].Clone();
-                }
-            }
+            // Both the shallow copy and a subclass may hand over the source's own list.
+            clonedSaveInfo.Animations = CloneAnimations(clonedSaveInfo.Animations);
 
             clonedSaveInfo.Level = 0;
             return clonedSaveInfo;
         }
 
         /// <summary>
-        /// Returning null tells Clone to reuse this instance; a subclass returns a new object to
-        /// get a real copy.
+        /// Returning null tells Clone to make a shallow copy of this instance, in which objects
+        /// held by reference are shared with the source. A subclass returns a new object when its
+        /// own members need a deeper copy than that.
         /// </summary>
         protected virtual ElementSaveInfo CloneElement()
         {
             return null;
         }
+
+        /// <summary>
+        /// Copies every member as it stands, including those declared by subclasses, into a new
+        /// object of the same runtime type.
+        /// </summary>
+        private ElementSaveInfo CopyInstance()
+        {
+            return (ElementSaveInfo)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Builds a new list from the clone of each animation, in the same order. The given list
+        /// is left as it is, and null stays null.
+        /// </summary>
+        private static IList<AnimationSaveInfo> CloneAnimations(IList<AnimationSaveInfo> animations)
+        {
+            if (animations == null)
+            {
+                return null;
+            }
+
+            var clonedAnimations = new List<AnimationSaveInfo>(animations.Count);
+            foreach (var animation in animations)
+            {
+                // Each animation gets a new Id in place, since AnimationSaveInfo.Clone returns
+                // the same instance. Only the list is separate, not the entries.
+                clonedAnimations.Add(animation.Clone());
+            }
+            return clonedAnimations;
+        }
     }
 }
